The chef icon on a food lid can end up showing the wrong picture. If a person chef's avatar is still loading when the lid switches to another chef type, the late avatar replaces that chef's configured icon. A person chef without a social id keeps whatever icon the previous chef left behind. The fallback social icon is fixed when the lid is built, so a later change of social type is ignored. Disposing the lid also leaves an avatar load pending. The icon should always belong to the current chef and social type, and disposal should end any pending load.

The icon on this component has three possible sources: the configured icon, a social fallback icon and an avatar texture that arrives later. The present code writes to iconNode from each of them without recording which one is on display. The faults all come from that: a source that no longer applies can still write, or one that should write stays silent.

The clearest case is the switch away from a person chef. In reloadChef, the branch for other chef types only sets iconNode.url to the configured FullUrl. The step that hands earlier avatar data back to the handler sits inside reloadAvatarData, and only the person branch calls that. The callback compares the user id in the results with the id it captured when the load began, so it never asks whether the chef is still the same one.

Take a person chef whose social id "u1" is the player's own, followed by a chef of another type before the texture arrives. Under the present lines the icon goes to the fallback, then to the configured icon, and then the callback sees "u1" equal to "u1" and puts the avatar on top. With the new lines the second reloadChef call withdraws the load first, so the configured icon is the last thing written.

The social events open a second way into the same fault. The login events and both avatar notifications call reloadAvatarData, which checks only that _chefData is not null and that a user id can be resolved. It does not look at the chef type. If a chef of another type carries a social id, an event would fetch an avatar over its configured icon. I don't know whether such data occurs, but reloadChef already treats the type as decisive, so the event path should apply the same rule.

For that reason I separate the event entry point from the loading itself. onSocialDataChanged decides whether an event concerns this chef at all, and loadAvatar only withdraws the old load, resolves an id and starts a new one. Putting the type test inside the single existing method would also work, but the events have one more duty that reloadChef does not share, namely refreshing a fallback icon already on show. Two small methods state that difference better than one method serving both callers.

The fallback has its own problem. awake compares SocialType with "facebook" once and keeps the resulting address in _url for the life of the component. Suppose SocialType is something else at construction and becomes "facebook" after a login. Today every later fallback is still WeixinIcon, even for a chef set after the login. With the new lines showFallbackIcon reads SocialType each time it runs, so the same chef gets FacebookIcon.

Reading the type late is not enough when the fallback is already visible as the login ends, because nothing would draw it again. I add the flag _showsFallbackIcon, which is true only while the fallback is the displayed source. The event handler redraws the fallback when the flag is set and otherwise leaves the icon alone. Redrawing it unconditionally would be simpler, but it would replace a good avatar with the fallback on every notification until the reload finished, and for good if the friend could no longer be found.

A person chef with a null social id is the remaining gap. The comment in reloadChef says outright that such a chef leaves the current icon. That is harmless on a fresh component, but FoodLidNode holds its chef node as a fixed child, so one instance probably serves several chefs in turn. If "u1" is shown first and a chef with a null social id second, the face of "u1" stays on the lid today.

I choose the social fallback for that case. The configured icon is another candidate, since chefUIData is at hand, but nothing here says that person chefs have a usable one, whereas the fallback is already what a person chef shows when no texture comes. This is a visible change: a fresh lid given such a chef now shows the fallback icon, where before it kept whatever the loader held. The comment has to change along with the behaviour.

Disposal needs one more step. Dispose calls onGObjectDestroy, which unsubscribes from the events, but the avatar callback is not an event subscription and survives that. A texture arriving afterwards would be assigned to a loader that belongs to a disposed component. Calling ClearUserAvatarData between onGObjectDestroy and base.Dispose closes this, and the order means no event can start another load after the withdrawal. This relies on the handler really dropping the callback, which the reload path relies on already.

Resolving the id becomes a method of its own with the same rules. The player's own platformId matches directly, any other id is looked up in MyFriends, and an unknown friend or a null social id gives an empty string. loadAvatar then returns without starting anything, covering both null and empty ids as the present test does. An unknown friend therefore still shows the fallback after reloadChef, and an event that arrives once the friend is known still starts the load.

Within the callback, the check on the returned user id stays, because it answers a different question from the withdrawal. Only the drawing moves out, into showAvatar, so that the flag is updated in the same place as the icon. A missing texture still leads to the fallback, now through showFallbackIcon, and a present one is still wrapped in an NTexture covering its full width and height. I leave the lifetime of those wrappers alone, since the underlying textures are probably shared through the avatar handler.

The renaming is contained. reloadAvatarData has no access modifier, so it is private and no other class can name it, while reloadChef keeps its signature. What does need care is that the two login events are unsubscribed with the same method they were subscribed with; if onGObjectDestroy kept the old name it would not compile, so the two places have to move together. The address was also normalised twice on its way to the loader, and once is enough now that it goes straight there.

A test should hold the avatar callback back and release it by hand. It should pin that a late texture does not alter the icon after a switch to another chef type or after Dispose, and that a null social id following a loaded avatar yields the fallback. It should also change SocialType before raising SocialLoginEndEvent, expecting a visible fallback to follow while a loaded avatar stays put until its reload answers. Finally, an event raised for a chef of another type that has a social id should start no load at all.

@@ -1,9 +1,11 @@
 /*
  * Shows a chef's icon on a food lid, using a social avatar for person chefs when one can be found.
- * reloadChef takes the icon from config for other chef types. For person chefs, reloadAvatarData
- * resolves a user id from the chef's social id (the player's own or a friend's) and loads the
- * avatar texture asynchronously. Social login events and avatar notifications registered in awake
- * rerun that reload. Dispose removes those registrations before the base dispose.
+ * reloadChef takes the icon from config for other chef types and drops any avatar load still
+ * pending for the previous chef. For person chefs it shows the social fallback icon, then
+ * loadAvatar resolves a user id from the chef's social id (the player's own or a friend's) and
+ * loads the avatar texture asynchronously. Social login events and avatar notifications
+ * registered in awake rerun that load, and refresh a visible fallback icon, for person chefs only.
+ * Dispose removes those registrations and any pending load before the base dispose.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -18,7 +20,8 @@
 		ChefData _chefData;
 		UserAvatarData _userAvatarData;
 
-		string _url;
+		// True while iconNode shows the social fallback icon, not an avatar or a config icon.
+		bool _showsFallbackIcon;
 
 		public GLoader bg1;
 		public GLoader iconNode;
@@ -34,46 +37,50 @@
 		public override void Dispose()
 		{
 			onGObjectDestroy();
+			// A texture that arrives later must not be put on a disposed loader.
+			ClearUserAvatarData();
 			base.Dispose();
 		}
 
 		void awake()
 		{
-			// Fallback icon chosen by the current social type; it is shown for social chefs and
-			// when no texture arrives.
-			_url = (DataHandler<UserBaseDataHandler>.Instance.SocialType == "facebook") ? UIPackage.NormalizeURL("ui://CommonUI/FacebookIcon") : UIPackage.NormalizeURL("ui://CommonUI/WeixinIcon");
-			DataHandler<UserBaseDataHandler>.Instance.SocialLoginFailEvent += reloadAvatarData;
-			DataHandler<UserBaseDataHandler>.Instance.SocialLoginEndEvent += reloadAvatarData;
-			NotificationCenter.Default.Register(UserAvatarNotification.UpdateAvatarCompleteNotification, this, (message) => reloadAvatarData());
-			NotificationCenter.Default.Register(UserAvatarNotification.FriendAvatarCompleteNotification, this, (message) => reloadAvatarData());
+			DataHandler<UserBaseDataHandler>.Instance.SocialLoginFailEvent += onSocialDataChanged;
+			DataHandler<UserBaseDataHandler>.Instance.SocialLoginEndEvent += onSocialDataChanged;
+			NotificationCenter.Default.Register(UserAvatarNotification.UpdateAvatarCompleteNotification, this, (message) => onSocialDataChanged());
+			NotificationCenter.Default.Register(UserAvatarNotification.FriendAvatarCompleteNotification, this, (message) => onSocialDataChanged());
 		}
 
-		void reloadAvatarData()
+		void onSocialDataChanged()
+		{
+			// Social events concern person chefs only; a config icon stays as it is.
+			if (_chefData == null || _chefData.Config.type != ChefType.Person) return;
+
+			// The social type may have changed, so a visible fallback icon is chosen again.
+			if (_showsFallbackIcon) showFallbackIcon();
+			loadAvatar();
+		}
+
+		string resolveAvatarUserId()
+		{
+			string socialId = _chefData.socialId;
+			if (socialId == null) return string.Empty;
+
+			// The player's own social id is used directly, and any other id is looked up among
+			// friends. An unknown friend gives an empty id, so nothing loads.
+			if (socialId == DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.platformId) return socialId;
+
+			FacebookFriendData data = DataHandler<FacebookManager>.Instance.MyFriends.objectValue(socialId, null);
+			return (data != null) ? data.Id : string.Empty;
+		}
+
+		void loadAvatar()
 		{
 			// Hands any earlier avatar data back to the handler and forgets it before deciding on
 			// a new load.
 			ClearUserAvatarData();
-			if (_chefData == null) return;
 
-			string userId = string.Empty;
-			if (_chefData.socialId != null)
-			{
-				// The player's own social id is used directly, and any other id is looked up among
-				// friends. An unknown friend leaves userId empty, so nothing loads.
-				if (_chefData.socialId == DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.platformId)
-				{
-					userId = _chefData.socialId;
-				}
-				else
-				{
-					FacebookFriendData data = DataHandler<FacebookManager>.Instance.MyFriends.objectValue(_chefData.socialId, null);
-					if (data != null)
-					{
-						userId = data.Id;
-					}
-				}
-			}
-			if (userId == null || userId == string.Empty) return;
+			string userId = resolveAvatarUserId();
+			if (string.IsNullOrEmpty(userId)) return;
 
 			_userAvatarData = ConfigHandler<UserAvatarDataHander>.Instance.LoadUserAvatarTexture(userId, "0");
 			_userAvatarData.DoLoadAvatarTexture(results =>
@@ -83,26 +90,37 @@
 				// social icon.
 				if (resultUserId == userId)
 				{
-					Texture2D avatar = results.objectValue("texture") as Texture2D;
-					if (avatar != null)
-					{
-						Rect rect = new Rect(0, 0, avatar.width, avatar.height);
-						iconNode.texture = new NTexture(avatar, rect);
-					}
-					else
-					{
-						iconNode.url = UIPackage.NormalizeURL(_url);
-					}
+					showAvatar(results.objectValue("texture") as Texture2D);
 				}
 			});
 		}
 
 		void onGObjectDestroy()
 		{
-			DataHandler<UserBaseDataHandler>.Instance.SocialLoginFailEvent -= reloadAvatarData;
-			DataHandler<UserBaseDataHandler>.Instance.SocialLoginEndEvent -= reloadAvatarData;
+			DataHandler<UserBaseDataHandler>.Instance.SocialLoginFailEvent -= onSocialDataChanged;
+			DataHandler<UserBaseDataHandler>.Instance.SocialLoginEndEvent -= onSocialDataChanged;
 			NotificationCenter.Default.RemoveRegister(UserAvatarNotification.UpdateAvatarCompleteNotification, this);
 			NotificationCenter.Default.RemoveRegister(UserAvatarNotification.FriendAvatarCompleteNotification, this);
+		}
+
+		void showAvatar(Texture2D avatar)
+		{
+			if (avatar == null)
+			{
+				showFallbackIcon();
+				return;
+			}
+			_showsFallbackIcon = false;
+			Rect rect = new Rect(0, 0, avatar.width, avatar.height);
+			iconNode.texture = new NTexture(avatar, rect);
+		}
+
+		void showFallbackIcon()
+		{
+			// The social type is read on every call, because a login can change it.
+			bool isFacebook = DataHandler<UserBaseDataHandler>.Instance.SocialType == "facebook";
+			_showsFallbackIcon = true;
+			iconNode.url = UIPackage.NormalizeURL(isFacebook ? "ui://CommonUI/FacebookIcon" : "ui://CommonUI/WeixinIcon");
 		}
 
 		void ClearUserAvatarData()
@@ -120,14 +138,17 @@
 			var chefUIData = EducationNode.Instance.mainData.getChefUIData(chefData);
 			if (_chefData.Config.type != ChefType.Person)
 			{
+				// An avatar still loading for the previous chef must not replace this icon.
+				ClearUserAvatarData();
+				_showsFallbackIcon = false;
 				iconNode.url = chefUIData.objectConfig.FullUrl;
 			}
 			else
 			{
-				// Shows the fallback icon while the avatar loads; a null social id leaves the
-				// current icon.
-				if (_chefData.socialId != null) iconNode.url = UIPackage.NormalizeURL(_url);
-				reloadAvatarData();
+				// Shows the fallback icon until an avatar arrives, so the previous chef's icon
+				// never stays, even when there is no social id.
+				showFallbackIcon();
+				loadAvatar();
 			}
 		}
 
